Every IPP value tag in SyntaxValue says that it is a byte twice: once in its declared type and again in front of its number. That repetition appears on all 27 tags, from UNSUPPORTED to MEMBER_ATTR_NAME. It adds noise to a table whose whole purpose is to let someone check a tag against its number, and it suggests a conversion that matters when none does. Each tag should state its type once and show its number plainly. Names, types, numeric values and display strings must stay exactly as they are, so decoding code needs no change.

SyntaxValue is a table of pairs: a one-byte tag and the display string that goes with it. Each tag is declared as public const byte and then given a value such as (byte)16 or (byte)74. The declaration already fixes the type, so the cast repeats what the start of the line says. With 27 tags, that is 27 repetitions between the name and the only part of the line that a reader needs to check.

The cast does no work here. In C#, a constant expression of type int converts implicitly to byte when its value fits in the range 0 to 255. The lowest tag is 16 and the highest is 74, so every number in the table qualifies. Writing the bare number gives the same constant of the same type, and nothing is computed at run time either way.

Two examples make this concrete. NO_VALUE is written as (byte)19 today, which is a byte constant equal to 19; written as 19, it is still a byte constant equal to 19, because the type comes from the const byte in front of the name. END_COLLECTION goes from (byte)55 to 55 and is again a byte equal to 55. A comparison of a tag read from the stream with either one gives the same answer as before.

I also want to be sure the cast is not a safety net. It is not: an out-of-range constant such as (byte)300 is already a compile error, because constant expressions are checked by default, and a plain 300 assigned to a const byte is an error too. The plain form is in fact slightly stricter. A slip like (byte)65.5 compiles today and quietly becomes 65, whereas 65.5 without the cast is rejected. None of the present values is of that sort, so this only affects future mistakes.

An enum with byte as its underlying type is the obvious larger alternative, and it would state the type once for the whole table. I reject it because the decoding code uses these names as case labels and compares them directly with tag variables, among them END_COLLECTION and MEMBER_ATTR_NAME. Enum members would need casts at those places, moving the noise to the callers. Turning the constants into static readonly fields is worse, since they could no longer serve as case labels at all. Keeping const byte leaves every one of those uses compiling as it does now.

I considered switching to hexadecimal while touching each number, since protocol tags are often written that way. But the summaries in this class speak in decimal: out-of-band tags 16 to 23, structured tags 48 to 55, character strings from 65 on. Changing the base would put the numbers at odds with that prose, or force me to rewrite it for no gain in simplicity. Decimal stays, and the summaries remain true word for word.

The cleanup has to cover all four groups: the out-of-band tags, the three simple ones from INTEGER to ENUM, the structured ones from OCTET_STRING on, and the character-string ones. A half-converted table would be worse than the present one, because a reader would wonder why some tags need a cast and others do not. The gaps in the numbering, such as the missing 20 and 67, are left alone; filling them would be a new feature. The display strings also keep their names, including uneven ones like OCTETSTRING_STR beside OCTET_STRING, since other code may refer to them.

The real risk is a mistyped digit, which would compile happily and misread a tag. A small test could pin each constant to its number, with UNSUPPORTED at 16, ADMIN_DEFINE at 23, INTEGER at 33, END_COLLECTION at 55 and MEMBER_ATTR_NAME at 74 as the group edges, and confirm that the fields are still of type byte. Because const values are copied into any assembly that uses them, unchanged numbers also mean that code already compiled against this class keeps agreeing with it.

@@ -12,72 +12,72 @@
         /// the like, and carry no value bytes. SyntaxValue.UNKNOWN is 18 and is unrelated to
         /// DelimiterTag.UNKNOWN, which is -1.
         /// </summary>
-        public const byte UNSUPPORTED = (byte)16;
+        public const byte UNSUPPORTED = 16;
         public const string UNSUPPORTED_STR = "unsupported";
-        public const byte DEFAULT = (byte)17;
+        public const byte DEFAULT = 17;
         public const string DEFAULT_STR = "default";
-        public const byte UNKNOWN = (byte)18;
+        public const byte UNKNOWN = 18;
         public const string UNKNOWN_STR = "unknown";
-        public const byte NO_VALUE = (byte)19;
+        public const byte NO_VALUE = 19;
         public const string NO_VALUE_STR = "no value";
-        public const byte NOT_SETTABLE = (byte)21;
+        public const byte NOT_SETTABLE = 21;
         public const string NOT_SETTABLE_STR = "not settable";
-        public const byte DELETE_ATTRIBUTE = (byte)22;
+        public const byte DELETE_ATTRIBUTE = 22;
         public const string DELETE_ATTRIBUTE_STR = "delete attribute";
-        public const byte ADMIN_DEFINE = (byte)23;
+        public const byte ADMIN_DEFINE = 23;
         public const string ADMIN_DEFINE_STR = "admin define";
 
         /// <summary>
         /// INTEGER and ENUM are decoded as one 32-bit value, BOOLEAN as a single 0 or 1 byte.
         /// </summary>
-        public const byte INTEGER = (byte)33;
+        public const byte INTEGER = 33;
         public const string INTEGER_STR = "integer";
-        public const byte BOOLEAN = (byte)34;
+        public const byte BOOLEAN = 34;
         public const string BOOLEAN_STR = "boolean";
-        public const byte ENUM = (byte)35;
+        public const byte ENUM = 35;
         public const string ENUM_STR = "enum";
         /// <summary>
         /// Tags 48 to 55 have fixed or structured layouts in the decoder. dateTime must be exactly
         /// 11 bytes, resolution is two 32-bit numbers plus a unit byte, and rangeOfInteger is two
         /// 32-bit numbers.
         /// </summary>
-        public const byte OCTET_STRING = (byte)48;
+        public const byte OCTET_STRING = 48;
         public const string OCTETSTRING_STR = "octetString";
-        public const byte DATE_TIME = (byte)49;
+        public const byte DATE_TIME = 49;
         public const string DATE_TIME_STR = "dateTime";
-        public const byte RESOLUTION = (byte)50;
+        public const byte RESOLUTION = 50;
         public const string RESOLUTION_STR = "resolution";
-        public const byte RANGE_OF_INTEGER = (byte)51;
+        public const byte RANGE_OF_INTEGER = 51;
         public const string RANGE_OF_INTEGER_STR = "rangeOfInteger";
-        public const byte BEG_COLLECTION = (byte)52;
+        public const byte BEG_COLLECTION = 52;
         public const string BEG_COLLECTION_STR = "begCollection";
-        public const byte TEXT_WITH_LANGUAGE = (byte)53;
+        public const byte TEXT_WITH_LANGUAGE = 53;
         public const string TEXTWITHLANGUAGE_STR = "textWithLanguage";
-        public const byte NAME_WITH_LANGUAGE = (byte)54;
+        public const byte NAME_WITH_LANGUAGE = 54;
         public const string NAME_WITH_LANGUAGE_STR = "nameWithLanguage";
-        public const byte END_COLLECTION = (byte)55;
+        public const byte END_COLLECTION = 55;
         public const string ENDCOLLECTION_STR = "endCollection";
         /// <summary>
         /// Character-string tags run from 65 on. The *_STR texts are syntax names, whereas
         /// mapSyntaxValue in DecodeAttributeValue returns its own uppercase names instead of these.
         /// </summary>
-        public const byte TEXT_WITHOUT_LANGUAGE = (byte)65;
+        public const byte TEXT_WITHOUT_LANGUAGE = 65;
         public const string TEXT_WITHOUT_LANGUAGE_STR = "textWithoutLanguage";
-        public const byte NAME_WITHOUT_LANGUAGE = (byte)66;
+        public const byte NAME_WITHOUT_LANGUAGE = 66;
         public const string NAME_WITHOUT_LANGUAGE_STR = "nameWithoutLanguage";
-        public const byte KEYWORD = (byte)68;
+        public const byte KEYWORD = 68;
         public const string KEYWORD_STR = "keyword";
-        public const byte URI = (byte)69;
+        public const byte URI = 69;
         public const string URI_STR = "uri";
-        public const byte URI_SCHEME = (byte)70;
+        public const byte URI_SCHEME = 70;
         public const string URI_SCHEME_STR = "uriScheme";
-        public const byte CHAR_SET = (byte)71;
+        public const byte CHAR_SET = 71;
         public const string CHAR_SET_STR = "charset";
-        public const byte NATURAL_LANGUAGE = (byte)72;
+        public const byte NATURAL_LANGUAGE = 72;
         public const string NATURAL_LANGUAGE_STR = "naturalLanguage";
-        public const byte MIME_MEDIA_TYPE = (byte)73;
+        public const byte MIME_MEDIA_TYPE = 73;
         public const string MIME_MEDIA_TYPE_STR = "mimeMediaType";
-        public const byte MEMBER_ATTR_NAME = (byte)74;
+        public const byte MEMBER_ATTR_NAME = 74;
         public const string MEMBER_ATTR_NAME_STR = "memberAttrName";
 	}
 }
